The particle engine lets callers build a Rectangle emitter with a size and a rotation angle, but the size and angle do nothing. Every Rectangle particle spawns at the emitter center, as if the shape were Point. Only Circle spreads its spawn points. A rectangular emitter should spawn particles anywhere inside a box of the given width and height, centered on the emitter location and turned by the given angle. Point and Circle output must stay exactly as it is today. Tests also need a way to ask the engine for a spawn point, so the shape can be checked.

Today the spawn point is chosen inside GenerateNewParticle. It starts from EmitterCenterLocation. Only when EmitterShape is Circle does it move that point: it draws a whole degree with random.Next(0, 359) and a distance with random.Next(0, this.EmitterRadius), then hands both to GameUtils.CalculateNewPosition. There is no branch for Rectangle. The rectangle constructor and MakeEmitterRectangle store EmitterSize and EmitterRotationAngle and set the shape, but nothing reads those two fields. The header comment even admits that Point and Rectangle both spawn at the center. So the public surface promises a shape that has no effect, and a caller who asks for a wide strip of smoke still gets a single point source.

I want the spawn choice to be a decision per shape, not an if that sits in the middle of particle creation. I plan to pull it into its own method that switches on EmitterShape. Circle keeps its current code, moved into a helper. Rectangle gets a new helper. Point, and any other value, falls back to EmitterCenterLocation. This keeps GenerateNewParticle focused on the particle's own properties. It also gives me one place to make public, so a test can pin the shape's geometry. The particle list is private, so there is no other way to check where particles land.

The order of random draws matters for anyone who compares runs or seeds, so I am careful about it. At present a particle draws the texture index, then (for Circle only) the degree and the radius, then the two velocity doubles, the spin, the size and the TTL. After the move, GenerateNewParticle still draws the texture first and then calls the spawn method. The spawn method makes exactly the same two Next calls for Circle and none for Point, and the velocity draws follow. Point and Circle particles therefore consume the random stream exactly as before. Only Rectangle engines draw two extra doubles, and their output is meant to change.

For the rectangle I take each axis as EmitterSize times (NextDouble() - 0.5). NextDouble lies in [0, 1), so the factor lies in [-0.5, 0.5), and the offset stays within half the width and half the height on either side of the center. I prefer NextDouble to Random.Next over integer ranges for three reasons. The size is a float Vector2. A box narrower than a pixel should still spread smoothly. Also, a Next(min, max) with min greater than max would throw for a negative size. With the multiplication, a negative width simply mirrors the range to (-w/2, w/2], which is the same box, so nothing throws.

Rotation is applied to the offset before adding the center. That makes the box turn around its own center, which is what the constructor's signature suggests: a location, a size, and an angle. I rotate with the plain formulas x' = x·cos − y·sin and y' = x·sin + y·cos. In screen space, with Y pointing down, a positive angle then turns clockwise on screen. This matches how SpriteBatch rotates sprites, and sprite rotation in this framework is in radians. So I document EmitterRotationAngle as radians. The circle path passes whole degrees to GameUtils.CalculateNewPosition. That is its own convention, and I leave it alone. Building a rotation matrix would also work, but for a single vector the two trigonometric calls are clearer and allocate nothing. When the angle is exactly zero I skip the rotation entirely, so an unrotated box gives exact offsets rather than ones passed through float cos and sin.

Here is a worked example with the center at (50, 50), EmitterSize (100, 20) and angle 0. Suppose the two doubles come out as 0.75 and 0.25. The offset is (100·0.25, 20·−0.25) = (25, −5), so the particle spawns at (75, 45). Under the present lines the same engine spawns every particle at (50, 50). Now take the same draws with an angle of π/2. The offset (25, −5) becomes (25·0 − (−5)·1, 25·1 + (−5)·0) = (5, 25), so the spawn point is (55, 75), and the long side of the box now runs vertically. In float, cos(π/2) is not exactly zero, so a test of this case needs a small tolerance.

Over the whole range, the unrotated example box yields X in [0, 100) and Y in [40, 60). A zero EmitterSize gives a zero offset, so the point is exactly the center. That matches what Rectangle engines do today, and a test can use it as an exact equality. A size with only one nonzero component collapses the box to a line segment. This is useful for something like a row of vents, and I mention it in the field's comment.

Making the spawn method public has one cost. It draws from the engine's Random, so calling it shifts the values that later particles receive. I state this in its summary. Nothing calls it today, so no existing behavior changes. It exists for tests and for callers who want to place their own effects within the emitter's area.

I leave the circle quirks as they are. The angle tops out at 358 because the upper bound of Next is exclusive, and the distance is uniform in radius rather than in area. Fixing either would change the output of every circle engine, and this task is only about making the rectangle real. I copy the explanatory comment along with that code, so it remains accurate next to the lines it describes.

Several comments become false or stay vague, so I fix them. The header comment says that only Circle moves the spawn point, which will no longer be true. I replace it with a description of all three shapes. The EmitterSize comment reads "with, height". I correct it and explain that the box is centered on the location. EmitterRotationAngle only says "for Rectangle", so it gains a note on units and direction. The rectangle constructor's summary and MakeEmitterRectangle get a sentence saying what the shape now does. That way a reader of those entry points learns the size is a full width and height, not a half-extent.

Callers that use the location-only constructor keep the Point shape, because Point is the enum's zero value. The game code builds its smoke engine that way and then only tweaks velocity, spin, size, TTL and color fields. None of those paths touch spawn position, so the game looks exactly as before. The existing test creates a Point engine at (50, 50) with a single null texture and checks particle counts. Counts do not depend on position, and the draws for Point are unchanged, so that test is unaffected.

The new tests should pin down several things. A Rectangle engine with zero size returns the center exactly from the public spawn method. An unrotated (100, 20) box at (50, 50) always returns points with X in [0, 100) and Y in [40, 60) over many draws. The same box turned by π/2 returns points within X in [40, 60] and Y in [0, 100], allowing for tolerance. A Point engine returns its center. A Circle engine returns points no farther than EmitterRadius from the center. This last test assumes GameUtils.CalculateNewPosition moves by the given distance, which is probably so, but it still has to be checked against that helper.

I considered a more general emitter abstraction, with one class per shape. The enum and its public fields are already part of the surface callers rely on, though, and a switch over three cases is small. Keeping the fields and adding behavior behind them is compatible with every current construction path. It also leaves room to add an edge-only mode later inside the same switch.

@@ -4,7 +4,9 @@
  * Random. Each Update adds GenerationInterval to a timer, spawns one particle for each whole unit
  * in it, then updates every particle and removes those whose TTL has reached zero or below. New
  * particles get random textures, velocity, spin, size and lifetime from the public tuning fields.
- * Only the Circle shape moves the spawn point; Point and Rectangle spawn at the center. Draw hands
+ * The spawn point depends on the shape: Point spawns at the center, Circle picks a whole degree and
+ * a distance below EmitterRadius around it, and Rectangle picks a point anywhere inside an
+ * EmitterSize box centered on it and turned by EmitterRotationAngle radians. Draw hands
  * each particle the SpriteBatch, with or without an offset.
  */
 using System.Collections.Generic;
@@ -26,9 +28,18 @@
     {
         private Random random;
         public Vector2 EmitterCenterLocation = Vector2.Zero;
-        public Vector2 EmitterSize = Vector2.Zero; // with, height
+        /// <summary>
+        /// Full width and height of the Rectangle emitter. The box is centered on
+        /// EmitterCenterLocation, so a size of (100, 20) reaches 50 to each side and 10 up and down
+        /// before rotation. A zero component collapses the box to a line along the other axis.
+        /// </summary>
+        public Vector2 EmitterSize = Vector2.Zero; // width, height
         public EmitterShapes EmitterShape; 
         public int EmitterRadius;// for Circle
+        /// <summary>
+        /// Rotation of the Rectangle emitter around its center, in radians like SpriteBatch
+        /// rotation, so a positive angle turns the box clockwise on screen.
+        /// </summary>
         public float EmitterRotationAngle; // for Rectangle
 
         /// <summary>
@@ -100,6 +111,8 @@
 
         /// <summary>
         /// Initialize does not touch the shape fields, so the shape set here stays in place.
+        /// Particles spawn anywhere inside a RectangleSize box centered on Location and turned by
+        /// RotationAngle radians.
         /// </summary>
         public ParticleEngine(List<Texture2D> Textures, Vector2 Location, Vector2 RectangleSize, float RotationAngle)
         {
@@ -130,6 +143,10 @@
             this.EmitterRadius = CircleRadius;
         }
 
+        /// <summary>
+        /// RectangleSize is the full width and height of the box, not half of it; RotationAngle is
+        /// in radians and turns the box around EmitterCenterLocation.
+        /// </summary>
         public void MakeEmitterRectangle(Vector2 RectangleSize, float RotationAngle)
         {
             this.EmitterShape = EmitterShapes.Rectangle;
@@ -172,16 +189,9 @@
             // Textures must not be empty; Random.Next(0) returns 0, and indexing an empty list
             // throws.
             Texture2D texture = textures[random.Next(textures.Count)];
-            Vector2 position = this.EmitterCenterLocation;
-            if (this.EmitterShape == EmitterShapes.Circle)
-            {
-                // Angle is a whole degree from 0 to 358 and distance runs from 0 to EmitterRadius
-                // - 1; with a radius of 0, Next(0, 0) returns 0.
-                int nDegree = random.Next(0, 359);
-                int nRadius = random.Next(0, this.EmitterRadius);
-
-                position = GameUtils.CalculateNewPosition(position, nDegree, nRadius);
-            }
+            // The texture is drawn first and the spawn point second, so Point and Circle engines
+            // consume the random numbers in the same order as before.
+            Vector2 position = this.GetSpawnPosition();
 
             // NextDouble() * 2 - 1 maps the range [0, 1) onto [-1, 1) before scaling.
             Vector2 velocity = new Vector2(this.VelocityXFactor * (float)(random.NextDouble() * 2 - 1), this.VelocityYFactor * (float)(random.NextDouble() * 2 - 1));
@@ -196,6 +206,61 @@
             int ttl = this.TimeToLiveBase + random.Next(this.TimeToLiveVariable);
             return new Particle(texture, position, velocity, angle, angularVelocity, color, size, ttl);
         }
+
+        /// <summary>
+        /// Picks a spawn point for the current EmitterShape without creating a particle. It draws
+        /// from the same Random as new particles, so calling it shifts the values that later
+        /// particles get. Point, and any unknown shape, returns EmitterCenterLocation unchanged.
+        /// </summary>
+        public Vector2 GetSpawnPosition()
+        {
+            switch (this.EmitterShape)
+            {
+                case EmitterShapes.Circle:
+                    return this.GetCircleSpawnPosition();
+                case EmitterShapes.Rectangle:
+                    return this.GetRectangleSpawnPosition();
+                default:
+                    return this.EmitterCenterLocation;
+            }
+        }
+
+        private Vector2 GetCircleSpawnPosition()
+        {
+            // Angle is a whole degree from 0 to 358 and distance runs from 0 to EmitterRadius
+            // - 1; with a radius of 0, Next(0, 0) returns 0.
+            int nDegree = random.Next(0, 359);
+            int nRadius = random.Next(0, this.EmitterRadius);
+
+            return GameUtils.CalculateNewPosition(this.EmitterCenterLocation, nDegree, nRadius);
+        }
+
+        private Vector2 GetRectangleSpawnPosition()
+        {
+            // NextDouble() - 0.5 covers [-0.5, 0.5), so each offset stays within half the size on
+            // either side of the center. A negative size mirrors the range, which covers the same
+            // box, and a zero size keeps that axis on the center.
+            Vector2 offset = new Vector2(
+                this.EmitterSize.X * (float)(random.NextDouble() - 0.5),
+                this.EmitterSize.Y * (float)(random.NextDouble() - 0.5));
+
+            // Turn the offset around the center. With Y pointing down on screen, a positive angle
+            // turns clockwise, matching how SpriteBatch rotates sprites. An unrotated box keeps
+            // its exact offsets.
+            if (this.EmitterRotationAngle != 0)
+            {
+                offset = RotateOffset(offset, this.EmitterRotationAngle);
+            }
+
+            return this.EmitterCenterLocation + offset;
+        }
+
+        private static Vector2 RotateOffset(Vector2 offset, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+        }
         
         /// <summary>
         /// The offset is passed to each particle, for example to shift them all by a camera
